The user management contract is one large interface that covers identifying callers, logging on, reading users and groups, changing passwords, editing users, rights and groups, and modification events. Code that needs only one of these, such as a password dialog or a read-only user list, must depend on all of it, and a stand-in for it has to supply every member. Let consumers depend on just the part they use, with administrative operations separate from reading. Everything that uses or implements the full contract today must keep compiling and behaving as it does now, with the same signatures.

The header comment already describes several jobs: logging users on and off, verifying credentials, reading users, rights and groups, changing them on behalf of an executing user, and reporting modifications through three events. All of that hangs on the single declaration `public interface IUserManagerServer`, whose summary says it defines all methods of the user management. A consumer therefore has no way to say it needs only one of those jobs. Its constructor or parameter type claims the whole contract, whatever it really calls.

The cost is most visible where the members differ in weight. `GetUserAsync` takes a user name and reads. `RemoveUsersAsync` takes an executing user, an executing client machine and an array of names, and removes users. A component that displays user information gets both through the same reference, and nothing in its signature tells a reviewer that it never changes anything. A hand-written test double for such a component has to supply the administration methods and the events as well, only to satisfy the compiler.

I want to divide the contract by role and keep `IUserManagerServer` as the sum of the roles. The existing order of members already follows these roles, so each one can become an interface in place without reordering anything. The result is `IUserManagerAuthentication`, `IUserManagerReader`, `IUserManagerPasswords`, `IUserManagerUserEditor`, `IUserManagerRightsAndGroupsEditor` and `IUserManagerNotifications`. `IUserManagerServer` inherits all six and has an empty body, so there is exactly one declaration of each member.

The obvious alternative is to leave the big interface alone and place small ones beside it that repeat some of its signatures. I reject that because two independent declarations of the same method drift apart, and the implementing class would have to list every small interface itself. If the big interface inherited the small ones and still repeated their members, the repeats would hide the inherited ones and produce warnings. Inheritance with no repetition avoids both problems.

Compatibility rests on how C# treats inherited interface members. A variable typed `IUserManagerServer` still finds `ChangePasswordAsync` or `RightsModified` by ordinary lookup, and a class that names only `IUserManagerServer` in its base list is obliged to implement everything the six roles declare. The `UserManagerServer` class does name it and implements the methods as public members with the same parameter and return types, so they satisfy the inherited declarations without any change there. Instances of that class also become assignable to each role.

An example makes the difference concrete. Take a password dialog that receives an `IUserManagerServer` and calls `VerifyPasswordAsync( "operator1", "old1", "new2" )`. Under the present declaration the same reference also accepts `RemoveUsersAsync( "operator1", "PANEL1", new[] { "operator2" } )`, and the compiler has no objection. Once the dialog asks for `IUserManagerPasswords`, the first call compiles as before and the second is a compile error, because that role holds only `VerifyPasswordAsync` and `ChangePasswordAsync`. A dialog left on `IUserManagerServer` still compiles both calls and gets the same results.

Where to put the boundaries needs some thought. `AuthorizationMode` stays with the log-on members, since it describes how users are authorized rather than listing any of them. I keep `CreateExecutingUserInfo` in that role too, because it turns a caller's client information into an identity. That also keeps the remark on `AuthorizationMode` true as it stands: it compares itself with `CreateExecutingUserInfo` and says that most other members here return tasks, and both points hold inside the authentication role.

Passwords get a role of their own instead of joining the user editor. `ChangePasswordAsync` does name an executing user, as the editing operations do, but it takes the old password and the new one rather than a `RemUserDefinition`. A dialog offering only that should not need the right to add or remove users. Rights and groups, on the other hand, stay together: their operations share the batched shape over arrays, and I see no gain in cutting them more finely until a consumer asks for just one of the two.

One comment becomes misleading and has to follow the split. The remark above `AddUserAsync` says that every right and group operation below is batched over arrays, but those operations will no longer sit below it in the same interface. I reword it to say that removing users is batched and to point at `IUserManagerRightsAndGroupsEditor` for the others. The header and the summary of `IUserManagerServer` also need to say that the latter combines roles, and that a new member belongs in the role it serves.

There are two edges where source compatibility is not the whole story. An explicit implementation written as `IUserManagerServer.LogOffAsync` would stop compiling, since the member is now declared by a base interface. The server's own methods are public, so it is not affected, but any other implementer still has to be checked. Reflection is the second edge: `typeof( IUserManagerServer ).GetMethods()` returns only members declared on that interface, which will be none. If some proxy or registration code enumerates the contract that way, it must also walk `GetInterfaces()`. That is probably not the case here, but it is worth a search before merging.

Assemblies that refer to the interface should be rebuilt together with this one, which is probably how the runtime is built anyway. Nothing about parameters, return types, event argument types or the order of members changes, so there is no new behaviour at run time. No consumer has to move to a narrower role now; each can do so when it is next touched.

Tests can pin the shape rather than behaviour. One should assert that `typeof( IUserManagerServer ).GetInterfaces()` contains exactly the six roles and that the interface declares no members itself, so that a later addition lands in a role. Another should check that no member name appears in two roles, because a method with the same signature in both would make calls through `IUserManagerServer` ambiguous. A small double implementing only `IUserManagerPasswords`, passed to code that needs just that, proves the practical gain: it has two methods to write and no events to declare.

@@ -3,6 +3,8 @@
  * credentials, reading users, rights and groups, and changing them on behalf of an executing user
  * and client machine. The batch add, change and remove methods return arrays of NamedResult values
  * rather than a single status. Three events report modifications of rights, groups and users.
+ * The contract is divided into one interface per role, so that a consumer can depend on only the
+ * part it uses. IUserManagerServer combines all roles and stands for the complete user management.
  */
 namespace RaldeRen.Runtime.UserManagerServer
 {
@@ -12,9 +14,23 @@
    using RaldeRen.RuntimeManagement;
 
    /// <summary>
-   /// IUserManagerServer interface defines all methods of the user management.
+   /// IUserManagerServer interface combines all roles of the user management. It declares no
+   /// members of its own: a new member belongs to the role it serves and is inherited from there.
    /// </summary>
-   public interface IUserManagerServer
+   public interface IUserManagerServer :
+      IUserManagerAuthentication,
+      IUserManagerReader,
+      IUserManagerPasswords,
+      IUserManagerUserEditor,
+      IUserManagerRightsAndGroupsEditor,
+      IUserManagerNotifications
+   {
+   }
+
+   /// <summary>
+   /// Role for identifying callers, logging users on and off and verifying their credentials.
+   /// </summary>
+   public interface IUserManagerAuthentication
    {
       /// <summary>
       /// Builds the ExecutingUserInfo for a caller from its client information. This is the same
@@ -45,7 +61,14 @@
       /// tasks.
       /// </summary>
       RemAuthorizationSystemTypes AuthorizationMode { get; }
+   }
 
+   /// <summary>
+   /// Role for reading users, rights and groups. No member of this interface changes them, so none
+   /// takes an executing user or client machine.
+   /// </summary>
+   public interface IUserManagerReader
+   {
       Task<RemUserInfo> GetUserAsync( string userName );
 
       Task<RemUserInfo[]> GetUsersAsync();
@@ -57,7 +80,14 @@
       Task<RemUserGroup> GetUserGroupAsync( string groupName );
 
       Task<RemUserGroup[]> GetUserGroupsAsync();
+   }
 
+   /// <summary>
+   /// Role for checking and changing the password of a single user. It is separate from
+   /// IUserManagerUserEditor, so that a password dialog does not depend on user administration.
+   /// </summary>
+   public interface IUserManagerPasswords
+   {
       /// <summary>
       /// VerifyPasswordAsync takes only the target user and both passwords. ChangePasswordAsync
       /// also names the executing user and client machine that perform the change.
@@ -65,17 +95,31 @@
       Task<RemVerifyPasswordResult> VerifyPasswordAsync( string userName, string oldPassword, string newPassword );
 
       Task<RemChangePasswordResult> ChangePasswordAsync( string executingUserName, string executingClientMachine, string userName, string oldPassword, string newPassword );
+   }
 
+   /// <summary>
+   /// Role for adding, changing and removing users on behalf of an executing user and client
+   /// machine.
+   /// </summary>
+   public interface IUserManagerUserEditor
+   {
       /// <summary>
-      /// Adding and changing a user return one result for one user. Removing users and every right
-      /// and group operation below are batched over arrays.
+      /// Adding and changing a user return one result for one user. Removing users is batched over
+      /// an array, like every operation of IUserManagerRightsAndGroupsEditor.
       /// </summary>
       Task<RemAddUserResult> AddUserAsync( string executingUserName, string executingClientMachine, RemUserDefinition user );
 
       Task<RemChangeUserResult> ChangeUserAsync( string executingUserName, string executingClientMachine, RemUserDefinition user );
 
       Task<NamedResult<RemRemoveUserSuccess>[]> RemoveUsersAsync( string executingUserName, string executingClientMachine, string[] userNames );
+   }
 
+   /// <summary>
+   /// Role for adding, changing and removing rights and user groups on behalf of an executing user
+   /// and client machine. All operations are batched over arrays.
+   /// </summary>
+   public interface IUserManagerRightsAndGroupsEditor
+   {
       Task<NamedResult<RemAddRightSuccess>[]> AddRightsAsync( string executingUserName, string executingClientMachine, RemRight[] rights );
 
       Task<NamedResult<RemChangeRightSuccess>[]> ChangeRightsAsync( string executingUserName, string executingClientMachine, RemRight[] rights );
@@ -87,7 +131,14 @@
       Task<NamedResult<RemChangeGroupSuccess>[]> ChangeUserGroupsAsync( string executingUserName, string executingClientMachine, RemUserGroup[] userGroups );
 
       Task<NamedResult<RemRemoveGroupSuccess>[]> RemoveUserGroupsAsync( string executingUserName, string executingClientMachine, string[] groupNames );
+   }
 
+   /// <summary>
+   /// Role for observing modifications of rights, groups and users without being able to make
+   /// them.
+   /// </summary>
+   public interface IUserManagerNotifications
+   {
       event EventHandler<RemRightsModifiedEventArgs> RightsModified;
 
       event EventHandler<RemGroupsModifiedEventArgs> GroupsModified;
